When the check of a mapping's data element reference gives only a warning, CheckDataElement drops it and reports a clean result, so users never learn of it. The warning should reach callers of CheckDataElement and Check, and a missing system signal must still be reported as an error.

CheckDataElement stores the result of dataElementIref.Check() in parentCheckResult and leaves early only when that result is an error. The comment there says outright that warnings are not meant to stop it. That is reasonable, since a later error matters more, but nothing picks the warning up again. Both successful exits, the one for signals that all have data transformations and the default arm of the switch, return ElementCheckResult.Empty. A warning therefore ends up as a clean pass. Check has a branch for res.IsWarning(), so warnings are clearly expected to arrive there, yet this path never supplies one.

The simplest cure is to return parentCheckResult at those two exits. By then it cannot be an error, so it is either a clean result or the warning we want to keep. Returning the warning right after the reference check would be shorter, but it would hide data type errors found further down. The two error arms of the switch stay as they are, so an invalid or unsupported type still wins over a warning.

Once warnings get through, the branch in Check becomes live, and as it stands it returns the warning without looking at the system signal. That would turn a missing signal, which is an error, into a mere warning. So in that branch I run CheckSystemSignal first, return its result if it is an error, and otherwise return the warning. I do not send warnings through the combining path, because the present code deliberately keeps them out of it and how the combination treats a warning would still have to be checked.

Take a reference that yields a warning, a valid primitive type and a signal that is set: CheckDataElement gives Empty today and gives the warning afterwards, and so does Check. With the same reference and no signal, Check reports the missing signal both before and after, in both cases without the warning beside it. Tests should pin down both cases, the exit for transformed signals, and a warning followed by an unsupported type, which must stay an error. Callers that only test for errors probably notice nothing; any that compare against Empty now see the warning.

@@ -49,7 +49,8 @@
             // as a data type fault further down.
             ElementCheckResult parentCheckResult = dataElementIref.Check();
 
-            // check for error, not for warning
+            // Only an error ends the check here. A warning is kept and returned if the remaining
+            // checks pass.
             if (!parentCheckResult)
             {
                 // The parent result is returned as is, so its own message and exception reach the
@@ -96,8 +97,8 @@
                     if (iSignals.All(x => x.DataTransformations.Count > 0))
                     {
                         // Returning here skips the constant check, which a composite type would
-                        // not pass.
-                        return ElementCheckResult.Empty;
+                        // not pass. A warning of the instance ref is still handed on.
+                        return parentCheckResult;
                     }
                 }
             }
@@ -117,7 +118,9 @@
                 case CanCreateConstantKind.DataTypeUnsupported:
                     return CreateCheckDataElementResult(mapping, () => InterfaceLayerMessages.TypeMappingUnsupportedDataTypeCategoryMessage(dataType));
                 default:
-                    return ElementCheckResult.Empty;
+                    // No error was found, so the result is clean or the warning of the instance
+                    // ref.
+                    return parentCheckResult;
             }
         }
 
@@ -168,10 +171,15 @@
         public static ElementCheckResult Check(this ISenderReceiverToSignalMapping mapping)
         {
             ElementCheckResult res = mapping.CheckDataElement();
-            // A warning result is returned alone, and the system signal is not checked in that
-            // case.
+            // A missing system signal is an error and takes precedence over a warning, so the
+            // warning is returned only if the signal check passes.
             if (res.IsWarning())
             {
+                ElementCheckResult signalResult = mapping.CheckSystemSignal();
+                if (!signalResult)
+                {
+                    return signalResult;
+                }
                 return res;
             }
             else
